The recharge log page can only show the entries of one operator at a time. To see everything recharged in a date range, the admin has to pick each operator from the list and query again, one after another, and can never see the whole period on one grid. The operator list should offer an "all operators" choice that lists the entries of every operator for the chosen dates. Paging and the query button must keep working with it. Opening the page should still select the first operator, as it does now.

Today the page asks readcountlogdate for log entries in three places: the first load in Page_Load, GridView1_PageIndexChanging and Button3_Click. Each call passes the two dates and this.DropDownList1.Text, which is the value of the selected list item. Page_Load fills the list with one item per row of readadminall, using the user_name column for both text and value. So every query is limited to exactly one operator, and no choice in the list covers them all.

The simplest fix would be to change the query so it accepts a wildcard. But readcountlogdate belongs to the AdoSql class, and I can't see how it builds its SQL or whether other pages depend on it, so I will leave it alone. What I do know from this page is that the list already holds every operator name. When the "all operators" entry is selected, I can run the same query once per operator and merge the results with DataTable.Merge. Every call runs the same query, so the schemas match and Merge simply appends the rows. This costs one query per operator. For a small admin table that is acceptable, and it avoids touching the data layer.

The three call sites are identical apart from spacing and variable names, and all of them must understand the new entry. So I move the query into one private method, ReadSelectedLog. If nothing is selected, or the selected item is not the "all" entry, it returns exactly what the old call returned: readcountlogdate with the two dates and this.DropDownList1.Text. For the "all" entry, it loops over DropDownList1.Items, skips the "all" item, runs the query for each item's value, and merges the results in list order. Page_Load, the paging handler and the query button then just assign ReadSelectedLog() to GridView1.DataSource before DataBind. The comment on the paging handler about querying again before DataBind stays true.

The new entry needs a value that no admin name is likely to have, because detection uses the value and not the position. The admin items are added with Add(string), so their value equals the user name. I insert the entry as new ListItem(AllOperatorsText, AllOperatorsValue), with "*" as the value, and keep both strings as constants at the top of the class. The list items are kept in view state, so on postback the entry is still there and still carries "*".

Placement matters for the default. Putting the entry at index 0 would make it the selection on first load, which changes what the page shows when it opens. To avoid that, Page_Load inserts it at index 0 and then sets SelectedIndex to 1. That is the first admin row, just as before, so the opening grid is unchanged. I update the comment about the first admin being the selected operator to say this. The entry is only inserted when readadminall returned at least one row. With an empty admin table the list stays exactly as it is today, and the "all" branch can never run with nothing to merge.

I also want to keep each query on its own AdoSql instance, as the existing code does everywhere, even creating a second one in Page_Load. So the loop creates a fresh AdoSql per operator instead of reusing one. I cannot tell whether AdoSql tolerates repeated calls on the same object, and a fresh instance per call is the pattern the page already trusts. GridView1_RowCommand needs no change: after a delete, the alert script reloads the page as a fresh request, so it lands on the first admin as before.

Take two operators, "admin" and "op1", in that order from readadminall. Today the first load selects "admin" and shows only its rows, and there is no way to see op1's rows alongside them. With the new code, the list reads "全部操作员", "admin", "op1", the first load still selects "admin" and shows the same rows, and choosing the first entry and pressing the query button shows admin's rows followed by op1's rows. Moving to page two keeps that combined set, because the paging handler goes through the same method.

A test should check four things. First, that the first load still selects and shows the first admin. Second, that choosing the "all" entry returns the union of the per-operator results in list order. Third, that paging while "all" is selected pages through the merged table and not a single operator. Fourth, that an empty admin table yields the same list and grid as before, without the extra entry.

@@ -20,6 +20,10 @@
 
 public partial class admin_Countlog : System.Web.UI.Page
 {
+    // List entry that stands for every operator; its value is not a user name.
+    private const string AllOperatorsText = "全部操作员";
+    private const string AllOperatorsValue = "*";
+
     protected void Page_Load(object sender, EventArgs e)
     {
          // Only a session value exactly equal to "admin" may stay. Response.Redirect(url) ends the
@@ -41,13 +45,16 @@
              System.Data.DataTable _dtable = _dorvoza.readadminall();
              for (int i = 0; i < _dtable.Rows.Count; i++)
              {
-                 // Items keep the admin table's order, so on first load the first admin is the
-                 // selected operator used by the query below.
+                 // Items keep the admin table's order. The "all operators" entry goes in front of
+                 // them, but on first load the first admin stays the selected operator.
                  DropDownList1.Items.Add(_dtable.Rows[i]["user_name"].ToString());
              }
-             AdoSql _td = new AdoSql();
-             DataTable _logtable = _td.readcountlogdate(txtDate1.SelectedDate, txtDate2.SelectedDate, this.DropDownList1.Text);
-             GridView1.DataSource = _logtable;
+             if (_dtable.Rows.Count > 0)
+             {
+                 DropDownList1.Items.Insert(0, new ListItem(AllOperatorsText, AllOperatorsValue));
+                 DropDownList1.SelectedIndex = 1;
+             }
+             GridView1.DataSource = ReadSelectedLog();
              GridView1.DataBind();
          }
     }
@@ -73,16 +80,42 @@
         // The grid's data source is not kept between requests, so the page must query again before
         // DataBind.
         GridView1.PageIndex = e.NewPageIndex;
-        AdoSql _dorvoza = new AdoSql();
-        DataTable _logtable = _dorvoza.readcountlogdate(txtDate1.SelectedDate, txtDate2.SelectedDate, this.DropDownList1.Text);
-        GridView1.DataSource = _logtable;
+        GridView1.DataSource = ReadSelectedLog();
         GridView1.DataBind();
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
-        AdoSql _dorvoza = new AdoSql();
-        DataTable _logtable = _dorvoza.readcountlogdate(txtDate1.SelectedDate, txtDate2.SelectedDate,this.DropDownList1.Text);
-        GridView1.DataSource = _logtable;
+        GridView1.DataSource = ReadSelectedLog();
         GridView1.DataBind();
     }
+    // Runs readcountlogdate for the selected operator. When the "all operators" entry is selected,
+    // the query runs once per operator in the list and the results are merged in list order.
+    private DataTable ReadSelectedLog()
+    {
+        ListItem _selected = this.DropDownList1.SelectedItem;
+        if (_selected == null || _selected.Value != AllOperatorsValue)
+        {
+            AdoSql _dorvoza = new AdoSql();
+            return _dorvoza.readcountlogdate(txtDate1.SelectedDate, txtDate2.SelectedDate, this.DropDownList1.Text);
+        }
+        DataTable _merged = null;
+        foreach (ListItem _item in this.DropDownList1.Items)
+        {
+            if (_item.Value == AllOperatorsValue)
+            {
+                continue;
+            }
+            AdoSql _td = new AdoSql();
+            DataTable _part = _td.readcountlogdate(txtDate1.SelectedDate, txtDate2.SelectedDate, _item.Value);
+            if (_merged == null)
+            {
+                _merged = _part;
+            }
+            else
+            {
+                _merged.Merge(_part);
+            }
+        }
+        return _merged;
+    }
 }
